When a sample clip is cut at its cues, the start and end frames reported for each piece can miss the cue by part of a timeline tick. Pieces should start and end exactly on the cue's frame, including where the region loops, so chopped hits keep their attack. Timeline positions stay as they are.

Pieces places each cue on the timeline by rounding its content position to a whole tick, and keeps only that tick and the cue's name. The loop that builds the pieces then turns the rounded tick back into content with contentFrom and contentTo, and asks the map for frames at those positions. The rounding is right for the timeline, which works in whole ticks, but it leaks into the frames: a tick spans many audio frames, so a piece named after a cue may begin a little before or after it.

Suppose a ratio of 1, no offset, and a region of 1000 ticks over 48000 frames starting at frame 0, so a tick is 48 frames. A cue at frame 12020 lies at content 250.42 and gets tick 250. Mapped back linearly, that is frame 12000, 20 frames early; with the cue's own frame kept, it is 12020. The loop point is worse. With a ratio of 1.5, a cue at frame 0 comes round again at content 1000, which is tick 667, and that maps back to content 1000.5. The piece before it then ends at about frame 24 instead of 48000, and the next one starts at 24 instead of 0.

I want to store the frames alongside the tick while the unrounded content is still in hand. The next piece starts at cue.Frame itself. The previous one ends at EndFrameAt(content), because at a loop point those two differ: the end should be the region's end, which is probably why EndFrameAt exists apart from FrameAt. Using cue.Frame for both would lose that. Finer rounding of the tick is no option, since StartTick and LengthTicks are integers. The clip's own end goes in as a last cut with EndFrameAt(end), the same content as today, and the first piece still starts at FrameAt(offset).

Ticks, lengths, content offsets and names come out as before, and TryAdd still lets the first cue win when two share a tick, now with its frames as well. The kit building passes its own cuts to Pieces and makes a wave from each piece, so it should gain directly. A single cue repeating every pass now gives a full-pass piece equal start and end frames; whole-tick cues probably do so already, but the reader of those frames should be checked for it. Tests should pin the off-tick cue, the loop-point cue at a ratio other than 1, and unchanged ticks in both.

@@ -23,26 +23,30 @@
         var offset = Math.Max(0, clip.ContentOffsetTicks);
         var end = offset + length * ratio;
 
-        // Every cue, in each pass of the region the clip plays, as a content tick strictly inside the clip.
-        var cuts = new SortedDictionary<int, string?>();
+        // Every cue, in each pass of the region the clip plays, as a timeline tick strictly inside the clip. The tick is
+        // rounded, so each cut keeps its exact frames: where the piece before it ends and the piece after it starts.
+        var cuts = new SortedDictionary<int, (string? Name, long EndFrame, long StartFrame)>();
         foreach (var cue in cues ?? sample.Cues ?? [])
             foreach (var content in map.ContentTicksOf(cue.Frame, offset, end))
             {
                 var tick = start + (int)Math.Round((content - offset) / ratio);
-                if (tick > start && tick < start + length) cuts.TryAdd(tick, cue.Name);
+                if (tick > start && tick < start + length)
+                    cuts.TryAdd(tick, (cue.Name, map.EndFrameAt(content), cue.Frame));
             }
 
         var pieces = new List<Piece>();
+        cuts.Add(start + length, (null, map.EndFrameAt(end), 0)); // the clip's own end: no piece starts here
         var from = start;
+        var fromFrame = map.FrameAt(offset);
         string? name = null;
-        foreach (var (tick, cueName) in cuts.Append(new KeyValuePair<int, string?>(start + length, null)))
+        foreach (var (tick, cut) in cuts)
         {
             var contentFrom = offset + (from - start) * ratio;
-            var contentTo = offset + (tick - start) * ratio;
-            pieces.Add(new Piece(pieces.Count, map.FrameAt(contentFrom), map.EndFrameAt(contentTo), from, tick - from,
+            pieces.Add(new Piece(pieces.Count, fromFrame, cut.EndFrame, from, tick - from,
                 (int)Math.Round(contentFrom), name));
             from = tick;
-            name = cueName;
+            fromFrame = cut.StartFrame;
+            name = cut.Name;
         }
         return pieces;
     }
